The constructor of the depreciation entry dialog does too much inline. It decides how the period is written, maps every item to a grid row, and searches for the cost center and business unit names in the middle of that mapping, while the account name already has a method of its own. The differing fallbacks for missing names are therefore hard to follow and easy to break. Make the constructor read as a short list of what the dialog shows, with each text rule stated in one place. Everything displayed must stay exactly as it is today, including the fallbacks.

The constructor of LancamentoDeDepreciacoesView works at two levels at once. Some statements simply say what goes on the screen, such as the one that copies FrequenciaDeDepreciacao into its label or the one that formats the posting date. Others carry rules: the period label holds a conditional with a cache lookup on one side and a format string on the other, and the grid's data source is a long Select whose initializer contains two more lookups.

The uneven treatment of the three names is what bothers me most. The account goes through conta, which takes an id and returns the text to show. The cost center is searched for inside the initializer, with its fallback wrapped onto a second line, and the business unit is another inline lookup with no fallback at all. One sentence placed above the whole Select has to explain which name behaves in which way, at a distance from the expressions it describes.

I want the constructor to keep only the assignments and to give each rule its own private method. One method returns the period text, one builds a Linha from an item, and the cost center and business unit each get a lookup method standing next to conta. The existing method already sets the pattern: a small private static method with a lowercase name, and a comment at the point where the fallback is decided. Following it adds no new concept to the class.

For the period I prefer an early return to the conditional. With "Anual" the method returns the formatted agricultural year, and for any other frequency it falls through to the month and year. Take an entry whose frequency is "Mensal", with month 3 and year 2024: the present conditional gives "03/2024", and the new method reaches the same interpolated string and gives "03/2024". Take an "Anual" entry whose year is not in the cache: today the null-conditional access yields null and the label is blank, and the new method returns that same null to the same label.

For the rows, suppose an item refers to cost center 12 and the active list has no such center, and its business unit is missing from the cache as well. Today the cost center cell gets "12" and the unit cell gets null. Afterwards the cost center method finds nothing, falls back to the id and returns "12", while the unit method returns null. The asymmetry is deliberate according to the present comment, so it must survive. What improves is that each half of it is written beside the code that produces it.

A single shared helper that takes a name and an id and picks one of them looks tempting, since account and cost center both fall back to the id. They do not fall back under the same condition, though. The account tests whether the record itself is null, so a found account with no name still shows its classification followed by the separator. The cost center tests the name, so a center that is found but has a null Nome also shows its id. Folding both into one helper would either blur that difference or need a caller-side conditional that saves nothing, so I leave conta alone.

I also considered giving Linha a constructor that takes the item. That would remove its implicit parameterless constructor and put cache access inside what is now a plain holder of cell values. Since Linha is what the grid binds to, I would rather leave its shape untouched: same properties, same setters, still filled through an object initializer. Only its summary needs to say which method fills it.

The two lookup methods and the row builder take the whole item rather than bare ids. The cost center id is used twice, once to compare and once as the fallback text, and reading it from the item keeps those two uses visibly tied to the same property. It also lets the Select take the row builder directly as a method group, with no lambda around it.

Evaluation does not shift either. The Select is still closed by ToList in the same statement, so all lookups run while the constructor executes and not later when the grid paints. Within a row the initializer keeps its order of account, cost center and unit, so if one of the caches throws, the exception leaves the constructor just as it does now. The substitution of an empty list for null Itens stays ahead of the rows and the total, and both keep using it.

The public surface is unchanged: the constructor keeps its single DTO parameter. DepreciacoesView creates the dialog that way, and existing tests open it, press btCancelar or btSalvar, and expect Cancel or OK. The opening comment of the file attributes the name lookups to the constructor, so it should be reworded to mention the private methods.

Those button tests say nothing about the displayed text, so they would not notice a swapped fallback. A useful test would pin the period label for a monthly entry with a one-digit month and for an annual entry with an unknown year, then check a row whose three ids are all unknown: the account and cost center cells show their ids and the unit cell is blank. It should pass equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Builds a confirmation dialog from a depreciation accounting DTO. The constructor fills the
- * header labels and turns each item into a Linha, with account, cost center and business unit
- * names looked up in caches. It also shows the summed value. Salvar sends the stored DTO to the
+ * header labels and turns each item into a Linha. Small private methods build the period, the
+ * rows and the account, cost center and business unit names, which are looked up in caches. The
+ * constructor also shows the summed value. Salvar sends the stored DTO to the
  * Imobilizado service with the session id. Fecha(true) runs only if that call returns; any
  * exception is shown and the dialog stays open, and the cursor is reset either way.
  */
@@ -33,31 +34,39 @@
             this.contabilizacao = contabilizacao;
 
             lbFrequenciaValor.Text = contabilizacao.FrequenciaDeDepreciacao;
-            // Annual entries show the agricultural year's formatted text, which is blank if the
-            // cache has no such year. Others show month/year, with month 3 giving "03/" followed
-            // by the four-digit year.
-            lbCompetenciaValor.Text = contabilizacao.FrequenciaDeDepreciacao == "Anual"
-                ? Cache.AnoAgricolaCache.Consulta(contabilizacao.IdAnoAgricola)?.AnoFormatado
-                : $"{contabilizacao.MesDeReferencia:00}/{contabilizacao.AnoDeReferencia:0000}";
+            lbCompetenciaValor.Text = textoDaCompetencia(contabilizacao);
             lbDataDoLancamentoValor.Text = contabilizacao.DataDoLancamento.ToString("dd/MM/yyyy");
 
             var itens = contabilizacao.Itens ?? new List<ContabilizacaoDeDepreciacoesDTO.Item>();
             grid.AutoGenerateColumns = false;
-            // Missing names fall back differently: an unknown account or cost center shows its id,
-            // while an unknown business unit leaves the cell blank.
-            grid.DataSource = itens.Select(i => new Linha
-            {
-                CodigoDeFrota = i.CodigoDeFrota,
-                Descricao = i.Descricao,
-                ContaContabil = conta(i.IdContaContabilDepreciacao),
-                CentroDeCusto = CacheLocal.CentrosDeCustosAtivos.FirstOrDefault(c => c.Id == i.IdCentroDeCustoDepreciacao)?.Nome
-                    ?? i.IdCentroDeCustoDepreciacao.ToString(),
-                UnidadeDeNegocio = Cache.UnidadeDeNegocioCache.Consulta(i.IdUnidadeDeNegocioDaDepreciacao)?.Nome,
-                ValorDaDepreciacao = i.ValorDaDepreciacao
-            }).ToList();
+            grid.DataSource = itens.Select(montaLinha).ToList();
             // Summed from the DTO items, not the grid rows. An empty list totals 0, shown with two
             // decimals.
             lbTotal.Text = "Total: " + itens.Sum(i => i.ValorDaDepreciacao).ToString("###,##0.00");
+        }
+
+        private static string textoDaCompetencia(ContabilizacaoDeDepreciacoesDTO contabilizacao)
+        {
+            // Annual entries show the agricultural year's formatted text, which is blank if the
+            // cache has no such year.
+            if (contabilizacao.FrequenciaDeDepreciacao == "Anual")
+                return Cache.AnoAgricolaCache.Consulta(contabilizacao.IdAnoAgricola)?.AnoFormatado;
+
+            // Others show month/year, with month 3 giving "03/" followed by the four-digit year.
+            return $"{contabilizacao.MesDeReferencia:00}/{contabilizacao.AnoDeReferencia:0000}";
+        }
+
+        private static Linha montaLinha(ContabilizacaoDeDepreciacoesDTO.Item item)
+        {
+            return new Linha
+            {
+                CodigoDeFrota = item.CodigoDeFrota,
+                Descricao = item.Descricao,
+                ContaContabil = conta(item.IdContaContabilDepreciacao),
+                CentroDeCusto = nomeDoCentroDeCusto(item),
+                UnidadeDeNegocio = nomeDaUnidadeDeNegocio(item),
+                ValorDaDepreciacao = item.ValorDaDepreciacao
+            };
         }
 
         private static string conta(int idConta)
@@ -66,6 +75,19 @@
             // A found account shows "Classificacao - Nome"; an unknown id such as 57 shows just
             // "57".
             return conta == null ? idConta.ToString() : conta.Classificacao + " - " + conta.Nome;
+        }
+
+        private static string nomeDoCentroDeCusto(ContabilizacaoDeDepreciacoesDTO.Item item)
+        {
+            var centro = CacheLocal.CentrosDeCustosAtivos.FirstOrDefault(c => c.Id == item.IdCentroDeCustoDepreciacao);
+            // A cost center that is unknown or has no name shows its id.
+            return centro?.Nome ?? item.IdCentroDeCustoDepreciacao.ToString();
+        }
+
+        private static string nomeDaUnidadeDeNegocio(ContabilizacaoDeDepreciacoesDTO.Item item)
+        {
+            // Unlike the account and the cost center, an unknown unit leaves the cell blank.
+            return Cache.UnidadeDeNegocioCache.Consulta(item.IdUnidadeDeNegocioDaDepreciacao)?.Nome;
         }
 
         private void btSalvar_Click(object sender, EventArgs e)
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// One grid row: an item of the entry with the names of the accounts, center and unit.
+        /// One grid row, filled by montaLinha: an item of the entry with the names of the account,
+        /// center and unit.
         /// </summary>
         private class Linha
         {
